A capture engine stops for good as soon as Windows takes the desktop away from it. This happens when the resolution changes or a full-screen program switches display mode. From then on every request for a frame throws, and only building a new engine helps. The engine should recover by itself: the request that runs into the loss reports that there is no new frame, and later requests capture again, at the desktop's current size. If the output cannot be opened again yet, that request should fail with the usual capture exception and a later one should try again.

The engine sets up its device and its output duplication once, in the constructor, and keeps both in readonly fields. The comment next to the output description admits the consequence: desktop bounds are read only there, every texture size derives from them, and a later resolution change is not picked up by this instance. That would be a mere limitation if the engine kept running with old sizes, but it does not keep running.

Desktop duplication is an interface that Windows can revoke. When the display mode changes, or the system switches to another desktop, the duplication object becomes invalid and its calls return the access-lost result. The documented answer is to release that object and create a new one. In the present acquire handler that result falls through to the throw with "Failed to acquire next frame.", and nothing replaces the dead object.

Take an engine opened on a 1920 by 1080 desktop that is then switched to 2560 by 1440. Today the next acquire returns access lost and GetLatestFrame throws CaptureEngineException. The call after that uses the same invalid duplication and throws again, and so on without end. Even if a new duplication could be slipped in, width and height in RetrieveFrame would still come out as 1920 and 1080 from the stored description.

With the new behaviour the same switch goes differently. The acquire that meets the loss releases everything tied to the old output and returns false, so GetLatestFrame returns null. The following call finds no duplication, opens the output again, reads bounds of 2560 by 1440 and computes width and height from those. The texture fields are null by then, so textures are created at the new size instead of being reused at the old one.

I turn the body of the constructor into OpenOutput and let the constructor store the two indexes and call it. That way the first opening and every later one follow the same steps and produce the same exception messages. A separate recovery routine would repeat the lookup of adapter, output and duplication, and the two copies would drift apart sooner or later.

A smaller step would be to keep the device and the output and only call DuplicateOutput again. I decide against it because a DXGI factory describes the adapters and outputs as they were when it was created, so an old output object is a poor source for the new desktop bounds. A new factory removes that doubt. The device then has to be new as well, since duplication needs a device from the adapter that owns the output, and I do not want to mix objects from two factories.

Opening can now happen many times in one engine's life, so what it leaves behind matters. Today the factory, adapter and output wrappers are never disposed, which costs little when it happens once. A program that switches modes often would pile them up. OpenOutput therefore holds them only until it returns, whether it succeeds or throws. The device and the duplication keep the native references they need on their own.

A failed opening needs care too. If the device is created and DuplicateOutput then throws, the device field is already set, and another attempt would overwrite it without releasing it. OpenOutput starts by calling ReleaseOutput, which clears such a leftover. In the constructor that call does nothing, because all the fields are still null. If no further attempt follows, Dispose releases the leftover through the same method.

I let a failed reopening throw rather than hide it behind null. While a secure desktop is showing, Windows probably refuses the duplication, and an output that has been unplugged cannot be found at all. Returning null for those would make a missing monitor look like a quiet desktop, and a caller that polls would spin without learning why. The exception is the one callers already have to expect from construction, and because the duplication field stays null, the next call tries again.

The loss can also surface in ReleaseFrame, if the mode changes after a frame has been acquired. That call has no handler around it at present, so the raw SharpDXException would leave the engine. I catch only the access-lost code there, dispose the desktop resource, release the output and return false as in the acquire case. Any other failure of ReleaseFrame passes through as it does now. One frame is dropped this way, which is harmless next to a mode switch.

Releasing moves out of Dispose into ReleaseOutput, which also sets each field to null. The nulls carry the recovery: a null duplication means the output has to be opened, and null textures mean they have to be created. It also means that Dispose leaves a null duplication, so without a check a late frame request would quietly reopen the output on a disposed engine and leak it. The reopening condition therefore tests IsDisposed as well, and Dispose sets that flag before it releases anything.

For callers the visible difference is small but real. Null from GetLatestFrame no longer means only that the acquire timeout passed; it can also come back at once after a loss. The Capture bitmap can change size during the life of one engine, so code that remembers its dimensions should probably read them again for each frame. Whether anything outside holds on to an old size still has to be checked. I update the summary of GetLatestFrame and the file header, because both would otherwise state something false.

I see no need for a wait or a retry loop inside the call. The caller already decides how often to ask for frames, and a sleep here would delay shutdown for no clear gain. One attempt per request keeps the behaviour easy to predict: one null for the loss, then either a working capture or an exception that names the step that failed.

A test needs a real display, so it is probably a manual check or an integration test. It should open the engine at 1920 by 1080, take a frame, switch to 2560 by 1440 and confirm one null followed by frames whose Capture has grown in proportion. It should switch back and see the earlier size again. It should also confirm that an invalid adapter or output index still gives the same messages from the constructor, and that a disposed engine does not start capturing again when asked for a frame.

@@ -4,8 +4,9 @@
  * texture, generates mips and copies mip level 2 into a CPU-readable staging texture. ProcessFrame
  * then copies those pixels into the shared CaptureState bitmap, and RefreshPreview turns that
  * bitmap into a WPF image. Both bitmap writers run inside GetLock, so code that also takes the
- * lock never sees a half-written frame. Textures are created on the first frame from the desktop
- * size read once in the constructor.
+ * lock never sees a half-written frame. Textures are created on the first frame after the output
+ * is opened, from the desktop size read at that moment. When Windows invalidates the duplication,
+ * for example on a resolution change, everything is released and the next call opens it again.
  */
 using System;
 using System.Threading;
@@ -25,9 +26,11 @@
 
 public class CaptureEngine : IDisposable
 {
-    private readonly SharpDX.Direct3D11.Device _device;
+    private readonly int _whichGraphicsCardAdapter;
+    private readonly int _whichOutputDevice;
+    private SharpDX.Direct3D11.Device _device;
     private OutputDescription _outputDescription;
-    private readonly OutputDuplication _outputDuplication;
+    private OutputDuplication _outputDuplication;
     private Texture2D _stagingTexture;
     private Texture2D _smallerTexture;
     private ShaderResourceView _smallerTextureView;
@@ -44,38 +47,56 @@
     private object Lock = new object();
 
     /// <summary>
+    /// Remembers the adapter and output indexes and opens the output for the first time.
+    /// </summary>
+    public CaptureEngine(int whichGraphicsCardAdapter, int whichOutputDevice)
+    {
+        _whichGraphicsCardAdapter = whichGraphicsCardAdapter;
+        _whichOutputDevice = whichOutputDevice;
+        OpenOutput();
+    }
+
+    /// <summary>
     /// Resolves the adapter and output by index and starts duplication; each failure is rethrown as
     /// CaptureEngineException, keeping the SharpDX error as inner exception except for the
     /// duplication-limit case.
     /// </summary>
-    public CaptureEngine(int whichGraphicsCardAdapter, int whichOutputDevice)
-    {
-        // Init objects required for copying image
+    private void OpenOutput()
+    {
+        // A failed attempt can leave its device behind, so clear that before starting over.
+        ReleaseOutput();
+
+        // Init objects required for copying image. The factory is new on every attempt because an
+        // older one describes the adapters and outputs as they were when it was created.
+        using var factory = new Factory1();
         Adapter1 adapter;
         try
         {
-            adapter = new Factory1().GetAdapter1(whichGraphicsCardAdapter);
+            adapter = factory.GetAdapter1(_whichGraphicsCardAdapter);
         }
         catch (SharpDXException e)
         {
             throw new CaptureEngineException("Could not find the specified graphics card adapter.", e);
         }
 
+        // Only needed until this method returns; the device holds its own reference.
+        using var ownedAdapter = adapter;
         _device = new SharpDX.Direct3D11.Device(adapter);
 
         Output output;
         try
         {
-            output = adapter.GetOutput(whichOutputDevice);
+            output = adapter.GetOutput(_whichOutputDevice);
         }
         catch (SharpDXException e)
         {
             throw new CaptureEngineException("Could not find the specified output device.", e);
         }
 
-        var output1 = output.QueryInterface<Output1>();
-        // Desktop bounds are read only here and every texture size derives from them, so a later
-        // resolution change is not picked up by this instance.
+        using var ownedOutput = output;
+        using var output1 = output.QueryInterface<Output1>();
+        // Desktop bounds are read only here and every texture size derives from them; a resolution
+        // change invalidates the duplication, which leads back here for the new bounds.
         _outputDescription = output.Description;
 
         try
@@ -96,8 +117,10 @@
     }
 
     /// <summary>
-    /// Returns null when no new frame arrived within the acquire timeout; otherwise returns the
-    /// same CaptureState instance each time, updated in place.
+    /// Returns null when no new frame arrived within the acquire timeout or the duplication was
+    /// lost; the call after a loss opens the output again and throws CaptureEngineException if that
+    /// fails. Otherwise returns the same CaptureState instance each time, updated in place, with a
+    /// new Capture bitmap when the desktop size has changed.
     /// </summary>
     public CaptureState GetLatestFrame()
     {
@@ -112,6 +135,13 @@
 
     private bool RetrieveFrame()
     {
+        // No duplication means an earlier call lost it or failed to reopen it; a disposed engine
+        // has none either and must stay closed.
+        if (_outputDuplication == null && !IsDisposed)
+        {
+            OpenOutput();
+        }
+
         // Init texture
         int width = _outputDescription.DesktopBounds.GetWidth();
         int height = _outputDescription.DesktopBounds.GetHeight();
@@ -154,6 +184,13 @@
             {
                 return false;
             }
+            if (e.ResultCode.Code == SharpDX.DXGI.ResultCode.AccessLost.Result.Code)
+            {
+                // The duplication stays invalid after a mode or desktop switch, so drop it and let
+                // the next call open the output with its current size.
+                ReleaseOutput();
+                return false;
+            }
             throw new CaptureEngineException("Failed to acquire next frame.", e);
         }
 
@@ -205,7 +242,17 @@
 
         // The duplicated frame must be released before the next AcquireNextFrame; its pixels
         // already live in _smallerTexture, so the rest of the work does not need it.
-        _outputDuplication.ReleaseFrame();
+        try
+        {
+            _outputDuplication.ReleaseFrame();
+        }
+        catch (SharpDXException e) when (e.ResultCode.Code == SharpDX.DXGI.ResultCode.AccessLost.Result.Code)
+        {
+            // The output was lost while the frame was held; skip this frame and reopen next time.
+            desktopResource.Dispose();
+            ReleaseOutput();
+            return false;
+        }
 
         // Fills mips 1 and 2 from mip 0 by GPU downsampling, then copies mip 2 into the staging
         // texture whose size matches it.
@@ -348,12 +395,26 @@
     {
         IsDisposed = true;
 
+        ReleaseOutput();
+        GC.Collect();
+    }
+
+    /// <summary>
+    /// Releases everything tied to the opened output and clears the fields, so that the output can
+    /// be opened again and the textures are created anew; the CaptureState bitmaps are kept.
+    /// </summary>
+    private void ReleaseOutput()
+    {
         _smallerTexture?.Dispose();
+        _smallerTexture = null;
         _smallerTextureView?.Dispose();
+        _smallerTextureView = null;
         _stagingTexture?.Dispose();
+        _stagingTexture = null;
         _outputDuplication?.Dispose();
+        _outputDuplication = null;
         _device?.Dispose();
-        GC.Collect();
+        _device = null;
     }
 }
 
